Start hides the five menu panels with five copies of the same null check and SetActive(false) call. Every new panel means another pasted block, and it is easy to miss one. The startup hiding should be one short, readable statement with the same behaviour as today.

Start first takes the SoundManager instance. It then runs five near-identical blocks, one each for instruction, towerInstruction, settingMenu, creditMenu and exitMenu. Each block checks the field for null and deactivates it. The only thing that differs between the blocks is the field name, so twenty-four lines of Start carry one idea. Anyone adding a sixth panel has to copy the pattern again, and a forgotten block would leave that panel visible when the scene opens.

I want a small private static helper that takes the panels as a params array, skips nulls and deactivates the rest. Start then calls it once with the five fields in their current order. I considered an inline foreach over an array literal inside Start. A named helper reads better, though, and keeps Start focused on its two real jobs, setting up the scene and taking over the carried music. I am not touching the toggle methods further down. They share a pattern too, but that is a separate cleanup, and folding it in would widen the change beyond startup hiding. I put the helper at the end of the class, after ExitGame, so the public button handlers stay together.

Behaviour must not change. The null check stays per panel, so a scene that leaves some fields unassigned still works. Suppose settingMenu is null and the other four are set. Today four panels are hidden and settingMenu is skipped, and with the helper exactly the same four are hidden and the null entry is skipped. If all five are set, all five end up inactive in the same order as before. The soundManager assignment above and the carriedMusic handling below stay where they are. The comment about SoundManager.instance sits directly above its line, so it stays true. The scene builder probably assigns these fields before Start runs, and nothing about that contract changes.

A test should open the main menu, advance a frame and confirm that none of the panels is shown. It should also confirm that the toggle clicks still reveal each panel, which the main menu tests already exercise.

@@ -30,30 +30,7 @@
         // reads the volume from it.
         soundManager = SoundManager.instance;
 
-        if (instruction != null)
-        {
-            instruction.SetActive(false);
-        }
-
-        if (towerInstruction != null)
-        {
-            towerInstruction.SetActive(false);
-        }
-
-        if (settingMenu != null)
-        {
-            settingMenu.SetActive(false);
-        }
-
-        if (creditMenu != null)
-        {
-            creditMenu.SetActive(false);
-        }
-
-        if (exitMenu != null)
-        {
-            exitMenu.SetActive(false);
-        }
+        HidePanels(instruction, towerInstruction, settingMenu, creditMenu, exitMenu);
 
         // A carried-over music object already plays, so this scene's own source is stopped to
         // avoid a second track, and the volume setting then follows the carried one.
@@ -188,4 +165,15 @@
         // Application.Quit has no effect when running in the Unity editor.
         Application.Quit();
     }
+
+    private static void HidePanels(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
 }
